When a call to the game service goes wrong, the client leaves things half finished. If the remote operation throws, the connection opened for it is never released. If the post-drive response lacks one of the participants, or holds one twice, the best drive id and some rankings may already have been overwritten before the exception arrives, so the local standings mix old and new values. A failed call should always release its connection, and an unmatched post-drive response should leave the caller's objects as they were. Successful calls and the exceptions callers receive must stay the same.

The client promises two things that hold only when all goes well. One is that every service call opens its own connection and closes it when the call ends. The other is that the post-drive results land in the caller's own objects. I look at what each promise is worth when something throws, because a network client has to expect that, and in both cases the code stops halfway and leaves the remains behind.

The connection comes first. Both versions of ExecuteServerOperation create a factory, create a channel, invoke the operation and then call CloseCommunicationObject. Nothing guards the invocation. If it throws, control leaves the method before the close is reached, and the local variable holding the factory goes out of scope with the factory still open. Nobody else has a reference to it, so no later code can put that right.

Take a call whose operation throws a TimeoutException. Under the present code the caller gets the TimeoutException and the factory stays open. Under the new code the caller gets the same TimeoutException, rethrown with a bare throw so that its type and stack trace survive, but the factory has been aborted first. For an operation that returns 42 the two behave alike: the factory is closed and then 42 is returned.

The second problem sits in CalculateAndSavePostDriveData. It writes as it reads: first the best drive id, then for each participant a Single lookup followed at once by CopyRankings, and the division's time limits last. Single throws InvalidOperationException when an id is missing or appears twice, which is a sensible check, but it runs between writes, so everything before the failing lookup has already been changed.

With participants 4, 9 and 12, suppose the response holds only 4 and 12, the local best drive has id 0 and the returned one has id 57. Today the best drive id becomes 57, participant 4 receives new rankings, the lookup for 9 throws, and participant 12 and the division keep their old values. The caller is left with a ranking list calculated partly before and partly after the drive. With the new order the lookup for 9 throws the same InvalidOperationException, but the best drive id is still 0 and all three participants and the division are untouched.

The cure there is to separate reading from writing. I work out whether there is a best drive id to copy, then pair each local participant with its recalculated counterpart, and only when every pair exists do I start copying. The ToList on the pairs matters: a lazy query would run each Single while the copying loop advances, which would bring the same interleaving back in a different form.

I consider building a dictionary of the returned participants by id, which would avoid scanning the response once per participant. I decide against it because it is stricter than today. A duplicate id in the response that belongs to no local participant goes unnoticed by Single now, but would make the dictionary throw. Keeping Single keeps exactly the present rule, and the participant list of one drive is probably short enough for the scan not to matter.

The order of the checks also deserves care. The best drive condition reads UpdatedPlayer before any participant is looked up, and I keep it in that position, so a response that fails on both counts still fails on the same one first. The copying also keeps its sequence: best drive, rankings, time limits. An empty participant list gives an empty list of pairs and goes straight on, as it does now, and a participant listed twice locally is simply paired twice.

This does not make the copying itself a transaction. If CopyRankings or the time limit copy throws, whatever was copied before it remains. The check that fails by design is the participant lookup, and that is the one I move ahead of the writes. I also note in the method's summary that the server has probably saved its own results by the time such an exception appears, since the remote operation is named for calculating and saving. The exception therefore says something about the local objects, and sending the drive again without thinking may store it twice.

For the connection I have to choose between closing and aborting after a failure. CloseCommunicationObject tries Close and falls back to Abort, so calling it for every exception would be correct in the end. But after a timeout or a broken connection there is nothing left to finish politely, and a Close may wait for a peer that no longer answers. So a general failure goes straight to Abort. A FaultException is different: it means the server received the request and answered with an error, the channel is still sound, and an orderly close is the right ending.

A finally block looks simpler and I do think about it. It would run the same release on success and failure, and so could not tell a fault from a dead connection. A using statement is worse, because disposing a factory calls Close, and an exception from that Close would replace the one that explains the failure. The present helper exists precisely so that closing problems do not reach the caller, and I want that to hold for failed calls too. Its comment speaks only of a result that has been obtained, so I widen it to include the server's fault.

Creating the channel goes inside the guarded part as well, because the factory already exists at that moment. The creation of the factory stays outside it, since if that fails there is nothing to release. The operations are lambdas that also evaluate their arguments, so an ordinary exception raised before anything is sent takes the same route: the factory is aborted and the exception goes on unchanged.

Having this handling in two copies invites them to drift apart, so the version for operations without a result now wraps its action in a function and passes it to the other one. Both keep their protected signatures. OfflineSafeGameServiceClient derives from this class and calls ExecuteServerOperation with a lambda that yields the id of a created player, and that call still binds to the version returning a value. It gets the same id, and the same exception type when the server cannot be reached, which probably matters to whatever it does while offline.

A test for the post-drive part should feed in a response without participant 9 and assert the InvalidOperationException, then an unchanged best drive id and unchanged rankings on participant 4, which is where the old order shows. A second one should repeat an id in the response. For the connection, a small subclass can pass a lambda that keeps the channel it is given and then throws. The test then checks that the same exception instance comes out and that the channel, seen as an ICommunicationObject, is in the Closed state. The same check with a FaultException covers the orderly path.

@@ -1,11 +1,13 @@
 /*
  * Each service call here opens its own WCF connection and closes it when the call ends. Every
  * public operation hands a lambda to ExecuteServerOperation, which builds a ChannelFactory,
- * creates a channel, runs the lambda against it and then closes the factory. No connection or
- * state is kept between calls, apart from the address constants. CreatePlayer and
+ * creates a channel, runs the lambda against it and then closes the factory. When the lambda
+ * throws, the factory is released as well and the exception goes on to the caller unchanged. No
+ * connection or state is kept between calls, apart from the address constants. CreatePlayer and
  * CalculateAndSavePostDriveData also write the server's results back into the caller's local
- * objects. LoadStartupData and LoadOpponentsForPlayer are virtual, so a subclass can run its own
- * steps before the remote call.
+ * objects. The latter matches all participants first, so a response that lacks one of them
+ * changes no local object. LoadStartupData and LoadOpponentsForPlayer are virtual, so a subclass
+ * can run its own steps before the remote call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
             });
         }
 
+        /// <summary>
+        /// Lets the server process a finished drive and copies the recalculated values into the
+        /// given objects. If a participant is missing from the response or appears twice, an
+        /// InvalidOperationException is thrown and the given objects keep their values. The server
+        /// has probably saved its own results by then, so the call should not be repeated blindly.
+        /// </summary>
         public void CalculateAndSavePostDriveData(Division division, Player player, IList<Player> allParticipants)
         {
             // Only participant ids go to the server, and the list is built once before the call.
@@ -91,23 +99,35 @@
                 return service.CalculateAndSavePostBuildDataOfDrive(division, player, idsOfAllParticipants);
             });
 
+            // The response is matched with the local objects before any of them is changed, so an
+            // exception during the matching leaves all of them as they were.
+
             // The best drive id is copied only when both the local player and the returned player
             // have a best drive. Otherwise the local best drive is left unchanged.
-            if (player.BestDrive != null && postDriveData.UpdatedPlayer.BestDrive != null)
+            var hasUpdatedBestDrive = player.BestDrive != null && postDriveData.UpdatedPlayer.BestDrive != null;
+
+            // Every local participant must appear exactly once in the response. Single throws if
+            // an id is missing or appears twice. ToList runs all lookups right here, because a
+            // lazy query would run them one by one during the copying below.
+            var rankingUpdates = allParticipants
+                .Select(participant => new
+                {
+                    Participant = participant,
+                    Recalculated = postDriveData.AllParticipantsWithRecalculatedRankings.Single(p => p.Id == participant.Id)
+                })
+                .ToList();
+
+            // All participants are matched, so the copying can start.
+            if (hasUpdatedBestDrive)
             {
                 player.BestDrive.Id = postDriveData.UpdatedPlayer.BestDrive.Id;
             }
 
-            // Every local participant must appear exactly once in the response. Single throws if
-            // an id is missing or appears twice. Rankings are copied into the caller's own
-            // objects, so the caller sees the changes in place.
-            foreach (var participant in allParticipants)
-            {
-                // Get corresponding data from the response
-                var recalculatedParticipant = postDriveData.AllParticipantsWithRecalculatedRankings.Single(p => p.Id == participant.Id);
-
-                // Save the recalculated rankings in the actual object
-                participant.CopyRankings(recalculatedParticipant);
+            // Rankings are copied into the caller's own objects, so the caller sees the changes
+            // in place.
+            foreach (var rankingUpdate in rankingUpdates)
+            {
+                rankingUpdate.Participant.CopyRankings(rankingUpdate.Recalculated);
             }
 
             // The division's time limits are also updated in place from the server's recalculated
@@ -152,25 +172,48 @@
         #region Private Helpers
 
         /// <summary>
-        /// This overload serves operations that return nothing. The channel is created from a fresh
-        /// factory, used once, and the factory is then closed.
+        /// This overload serves operations that return nothing. It runs them through the overload
+        /// below with a dummy result, so both release their connection in the same way.
         /// </summary>
         protected void ExecuteServerOperation(Action<IGameService> operation)
         {
+            this.ExecuteServerOperation<bool>((service) =>
+            {
+                operation.Invoke(service);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The channel is created from a fresh factory and used once. This overload returns the
+        /// lambda's result only after the factory has been closed. If the lambda throws, the
+        /// factory is released first and the same exception is then passed on.
+        /// </summary>
+        protected T ExecuteServerOperation<T>(Func<IGameService, T> operation)
+        {
             var channelFactory = this.CreateChannelFactory();
-            var service = channelFactory.CreateChannel();
-            operation.Invoke(service);
-            CloseCommunicationObject(channelFactory);
-        }
-
-        /// <summary>
-        /// This overload returns the lambda's result only after the factory has been closed.
-        /// </summary>
-        protected T ExecuteServerOperation<T>(Func<IGameService, T> operation)
-        {
-            var channelFactory = this.CreateChannelFactory();
-            var service = channelFactory.CreateChannel();
-            var result = operation.Invoke(service);
+            T result;
+
+            try
+            {
+                var service = channelFactory.CreateChannel();
+                result = operation.Invoke(service);
+            }
+            catch (FaultException)
+            {
+                // The server has answered, only with an error. The connection itself is still
+                // sound and can be closed in the normal way.
+                CloseCommunicationObject(channelFactory);
+                throw;
+            }
+            catch
+            {
+                // After a timeout or a broken connection there is nothing left to finish. Abort
+                // releases the factory at once, where Close might wait for the server.
+                channelFactory.Abort();
+                throw;
+            }
+
             CloseCommunicationObject(channelFactory);
             return result;
         }
@@ -187,7 +230,8 @@
 
         /// <summary>
         /// Close can throw when the channel is faulted. The catch falls back to Abort, so closing
-        /// problems never reach the caller after the result has been obtained.
+        /// problems never reach the caller. They can neither spoil a result that has been obtained
+        /// nor replace a fault that the server has sent.
         /// </summary>
         private void CloseCommunicationObject(ICommunicationObject communicationObject)
         {
